When a scene or prefab is built, some component and GameObject references stay empty because the filler has gone as deep as it may, or because the field's type is abstract and no shared instance matches it. Nothing says so, and the gap may only show later as a null reference. Each fill should log which fields stayed empty and why, without listing references that are meant to be empty.

FillAll runs Fill over everything in toFill, clears the list and says nothing about the result. In Make, once no shared instance matches a field, the test `depth <= 0 || type.IsAbstract` returns null, and the caller cannot tell that null from the deliberate one just below for art, cars and scripts inside a prefab. The first kind is a limit of the filler, and probably surfaces much later as a null reference in a script that expected its field to be set.

Logging at the existing early return would be the smallest step, but it would be wrong. That test comes before the one for art, so every Sprite or AudioClip field met at depth zero would be reported although it is never filled at any depth. I therefore put the deliberate cases first, with GameObject exempted from them, and let the depth and abstract test follow. Both orders return null for the same fields, and a GameObject or concrete component with depth left still gets its object, so only the reporting differs.

Take a GameObject field named `icon` on a script `Panel`, reached with depth 0. Today Make returns null and no trace remains. Afterwards it still returns null, but `Panel.icon (GameObject): depth limit reached` is noted. A Sprite field on the same script gives null both before and after, with no note. A field of an abstract component type with no shared match, met at full depth outside a prefab, gives null as before and is noted as abstract with no shared instance.

I prefer one warning per FillAll over one per field, because the same script can be filled many times and would flood the log; repeated entries collapse into one line with a count. The prefab registration wraps each build in SceneKit.Prefab, and such a build may happen while a scene is still being filled, so the inner run must not mix its notes with the outer one. FillAll keeps the outer list aside, collects into its own and restores the outer one in a finally block, which also holds if a fill throws. Outside FillAll the list is null, so a direct call to Fill collects nothing. The message says whether a prefab or a scene was being filled, since the remedies differ.

Callers get the same objects as before; what they notice is a warning when something stayed empty, and silence otherwise. A test should pin that a depth-limited GameObject field is named once with its count when two components share the gap, that an art field at depth zero is absent, and that a prefab filled during a scene fill leaves the scene's own notes intact. Where the host sends Debug.LogWarning still has to be checked, so that the text ends up where someone reads it.

@@ -95,12 +95,27 @@
 		return go;
 	}
 
-	/// <summary>Fills every component made with Add/Shared/Share so far, in order.</summary>
+	static List<string> leftEmpty;   // references the running FillAll could not fill; null outside of one
+
+	/// <summary>Fills every component made with Add/Shared/Share so far, in order, and logs one warning that names
+	/// the references it had to leave empty, if any.</summary>
 	public static void FillAll()
 	{
-		for (int i = 0; i < toFill.Count; i++)
-			Fill(toFill[i], FillDepth);
-		toFill.Clear();
+		List<string> outer = leftEmpty;   // a prefab may be built while a scene is being filled
+		leftEmpty = new List<string>();
+		try
+		{
+			for (int i = 0; i < toFill.Count; i++)
+				Fill(toFill[i], FillDepth);
+			toFill.Clear();
+			if (leftEmpty.Count > 0)
+				Debug.LogWarning("SceneKit: references left empty in a " + (inPrefab ? "prefab" : "scene") + ": " + leftEmpty.Count + "\n  "
+					+ string.Join("\n  ", leftEmpty.GroupBy(s => s).Select(g => g.Count() > 1 ? g.Key + " (x" + g.Count() + ")" : g.Key)));
+		}
+		finally
+		{
+			leftEmpty = outer;
+		}
 	}
 
 	/// <summary>The canvas element activation manager hides and shows elements within their containers: every
@@ -154,12 +169,17 @@
 		foreach (Component shared in sceneWide)
 			if (type.IsInstanceOfType(shared))
 				return shared;
+		if (type != typeof(GameObject)
+			&& (!typeof(Component).IsAssignableFrom(type) || inPrefab && IsScript(type) || type == typeof(CarScript)))
+			return null;   // art (Sprite, Material, AudioClip, ...): none; cars come from their prefabs
 		if (depth <= 0 || type.IsAbstract)
+		{
+			leftEmpty?.Add(f.DeclaringType.Name + "." + f.Name + " (" + type.Name + "): "
+				+ (type.IsAbstract ? "abstract type, no shared instance" : "depth limit reached"));
 			return null;
+		}
 		if (type == typeof(GameObject))
 			return NewObject(f.Name, owner).gameObject;
-		if (!typeof(Component).IsAssignableFrom(type) || inPrefab && IsScript(type) || type == typeof(CarScript))
-			return null;   // art (Sprite, Material, AudioClip, ...): none; cars come from their prefabs
 		GameObject go = NewObject(f.Name, owner, IsUi(type));
 		Component made = go.AddComponent(type);
 		if (IsScript(type))
